When a tag criterion is active, ApplyFilter can return items that have no metadata id. If any tag assignment found for the requested tags also lacks a metadata id, the two missing values count as a match, and an item that carries no tag ends up in a tag-filtered result. Such items should never satisfy a tag criterion, whatever the assignments contain. When none of the remaining items has a metadata id, the result should simply be empty, without looking up tag assignments. Results for items that have a metadata id must stay as they are, and the comments should state the rule.

The tag step of ApplyFilter asks the tag assignment service for all assignments of the requested tag ids, projects them to their MetadataId, removes duplicates, and keeps each item whose own MetadataId is in that list. Nothing in this chain considers that either side may be missing. MetadataId on MetadataFiltrable is a nullable long, and the projected list accepts that nullable value in Contains, so the id on the assignment must be nullable as well.

That is the cause of the problem. Contains on a list of nullable longs treats null as equal to null. One assignment without a metadata id puts a null in the list, Distinct keeps it, and from then on every item without a metadata id passes. The match means nothing: it says only that two unrelated records both lack an id, not that the item has the tag.

Take three items with MetadataId 10, null and 11, a tag criterion of [7], and a lookup that yields two assignments, one for metadata 10 and one with no metadata id. Today the id list is [10, null], so the items with 10 and null are both kept. With the new lines the null assignment is dropped, the id list is [10], and only the item with MetadataId 10 is returned. The item with 11 is rejected in both cases, as it should be.

How often an assignment has no metadata id depends on what else can be tagged; probably a tag can be attached to something other than a metadata item, and that is worth checking. The rule does not depend on the answer, though. The types allow the value, and the result should be correct whenever it occurs. It also matters downstream: the export controller collects the MetadataId of each item ApplyFilter returns into a list, so an item let through by accident puts a null among the ids it works with.

The smallest remedy would be a single null check, either on the items or on the assignments. Either one alone closes the hole. I prefer to remove missing ids on both sides, because after that the comparison is between plain long values and there is no null equality left to reason about. The item side has to be settled first anyway, since it decides whether a lookup is needed at all.

That second point is the other edge case. If none of the items still in play has a metadata id, no assignment can change the outcome: the answer is an empty list. The same holds when earlier criteria have already removed everything. Today the service is called regardless. For a list holding just one item with a null MetadataId and the criterion [7], the present lines do the lookup and, given an assignment without an id, return that item. The new lines see that no item qualifies and return an empty list without calling the service.

With the early exit, the tag step is more than a filter expression, so I move it into a private method and leave one call in ApplyFilter. The method takes the whole MetadataFilterParameter rather than just the tag ids, which lets TagIdsFilter reach GetByTagIds exactly as it does now, with no assumption about its declared collection type. There is still one lookup for all tag ids, so the ids in the criterion remain alternatives to each other. The condition that makes the criterion active is untouched, and without tag ids the new method never runs.

For items that have an id, nothing changes. Whether such an item is kept still depends only on its id being among the assigned ones, and the two Where passes keep the input order. The step still returns a new list rather than altering the one it receives. The one other effect a caller could notice is that a lookup failure no longer surfaces when no remaining item has a metadata id, because the lookup does not happen.

The comments need to carry the rule too. The file header explains how tag ids are resolved, so it should say that missing ids take no part. The summary of ApplyFilter should say what happens to an item without a metadata id, and the MetadataId property is where someone building a MetadataFiltrable would look, so the consequence of leaving it empty belongs there as well.

Tests should pin down the mixed case above, with an assignment lacking an id next to a real one, and check that only the item with MetadataId 10 comes back. A second test should pass only items without an id and verify both the empty result and that GetByTagIds is not called. A third should run without tag ids and confirm that an item with a null MetadataId is still returned, since the rule applies only when tags are asked for.

@@ -3,6 +3,8 @@
  * MetadataFiltrable items. Each non-empty criterion narrows the result of the previous one in turn
  * (domain, type, tag, ranking, technology). An item therefore survives only if it matches every
  * active criterion. Tag ids are resolved to metadata ids through tag assignments before matching.
+ * Items and assignments without a metadata id take no part in that matching, so an active tag
+ * criterion always drops an item that has no metadata id.
  */
 using CalreVik.BLL.Core.Services.Abstractions.Tags;
 
@@ -58,6 +60,9 @@
         /// With no active criterion, the input list itself is returned; otherwise a new list is
         /// returned. Ids within one criterion act as alternatives. Example: domains [1, 2] keep
         /// items in domain 1 or 2; then types [5] keep only those among them of type 5.
+        /// An item without a metadata id cannot carry a tag, so it never passes an active tag
+        /// criterion. When no remaining item has a metadata id, the tag assignments are not
+        /// looked up at all.
         /// </summary>
         public List<MetadataFiltrable> ApplyFilter(List<MetadataFiltrable> metadataInstances, MetadataFilterParameter metadataFilterParameter)
         {
@@ -77,11 +82,7 @@
 
             if (metadataFilterParameter.TagIdsFilter.Any())
             {
-                // One lookup covers all tag ids, so an item passes if it has any of the given
-                // tags.
-                var tagAssignments = _tagAssignmentService.GetByTagIds(metadataFilterParameter.TagIdsFilter);
-                var metadataIds = tagAssignments.Select(ta => ta.MetadataId).Distinct().ToList();
-                outputMetadataInstances = outputMetadataInstances.Where(mif => metadataIds.Contains(mif.MetadataId)).ToList();
+                outputMetadataInstances = FilterByTags(outputMetadataInstances, metadataFilterParameter);
             }
 
             if (metadataFilterParameter.RankingIdsFilter.Any())
@@ -98,6 +99,35 @@
 
             return outputMetadataInstances;
         }
+
+        /// <summary>
+        /// Keeps the items whose metadata has at least one of the tags of the filter parameter.
+        /// A missing metadata id is never a match, neither on an item nor on a tag assignment.
+        /// Example: assignments for metadata 10 and for no metadata keep the item with id 10, but
+        /// not an item without id.
+        /// </summary>
+        private List<MetadataFiltrable> FilterByTags(List<MetadataFiltrable> metadataInstances, MetadataFilterParameter metadataFilterParameter)
+        {
+            var identifiedInstances = metadataInstances.Where(mif => mif.MetadataId != null).ToList();
+
+            if (!identifiedInstances.Any())
+            {
+                // No assignment could match any more, so the lookup is left out.
+                return identifiedInstances;
+            }
+
+            // One lookup covers all tag ids, so an item passes if it has any of the given
+            // tags.
+            var tagAssignments = _tagAssignmentService.GetByTagIds(metadataFilterParameter.TagIdsFilter);
+
+            // Assignments without a metadata id are left out, as they say nothing about any item.
+            var metadataIds = tagAssignments.Where(ta => ta.MetadataId != null)
+                .Select(ta => ta.MetadataId!.Value)
+                .Distinct()
+                .ToList();
+
+            return identifiedInstances.Where(mif => metadataIds.Contains(mif.MetadataId!.Value)).ToList();
+        }
     }
 
     /// <summary>
@@ -108,6 +138,10 @@
     {
         public string? MetadataMainLabel { get; set; }
         public string? MetadataTypeLabel { get; set; }
+        /// <summary>
+        /// The id that tag assignments are matched against. An item that leaves it null is
+        /// dropped as soon as any tag id is given.
+        /// </summary>
         public long? MetadataId { get; set; }
         public long? DomainId { get; set; }
         public long MetadataTypeId { get; set; }
